When a call to the owner document type service fails on the server, a client has no reliable way to learn why. The contract declares no faults, so error details the service sends are probably seen by the client only as an untyped fault. The two one-way operations, saving and deleting, give no sign of failure at all, and the contract does not say so. The request-reply operations should declare a typed fault that carries exception detail, and the contract should document what callers can and cannot learn about failures.

The interface is the WCF service contract for owner document types. It requires sessions and has eight operations. Six are request-reply: GetOwnerDocumentTypeList, GetServerDocumentTypeList, ExistsDocumentTypeByOid, GetOwnerDocumentTypeView, GetOwnerSignerViewList and GetOwnerSignerViewByRoleList. Each carries only `[OperationContract(IsTerminating = true)]`. The other two, InsertOrUpdateOwnerDocumentType and DeleteOwnerDocumentType, are marked `IsOneWay = true`. No operation declares a fault contract, and none of the XML comments say what happens when the server side fails.

That is the diagnostic gap. The client wrapper in the program works directly through this interface, through a `Service` property and a `Call(Action<IOwnerDocumentType>)` helper. So whatever the contract declares is all the typed error information a caller can get. Without a declared fault type, a `FaultException<ExceptionDetail>` that the service raises on purpose is probably turned into a plain `FaultException` on the client, because the channel has no declared detail type to read it into. The caller gets a message string at best. It loses the exception type, the inner exception and the stack trace that `ExceptionDetail` carries.

The fix that fits a contract is `[FaultContract(typeof(ExceptionDetail))]` on each request-reply operation. `ExceptionDetail` and `FaultContractAttribute` both live in `System.ServiceModel`, which the file already imports, so no new using is needed. `ExceptionDetail` is the type WCF itself uses when a service runs with exception details included in faults. Declaring it means the client can catch `FaultException<ExceptionDetail>` for these calls and log the full detail. I prefer it to a custom fault DTO. A new data contract would need its own type, its own mapping code in the service, and changes in every catch block. That is more than a contract-level diagnostic improvement should bring in. It would also add a second error shape next to the one WCF already produces.

The one-way operations need different treatment. WCF rejects a fault contract on a one-way operation and throws when the contract description is built. So adding the attribute to InsertOrUpdateOwnerDocumentType or DeleteOwnerDocumentType would break the service at startup. Making them request-reply would give callers error information, but that changes the message exchange pattern that both sides rely on, which is a protocol change. What I can do is state the limitation in the contract. I add a remarks section to both that says the caller gets neither a result nor error information, and that failures have to be diagnosed from the service's own log. Anyone reading the client code then knows why a failed save looks exactly like a successful one.

Each request-reply operation also gets an `<exception cref="FaultException{ExceptionDetail}">` line in its documentation, so the declared fault shows up in IntelliSense where callers write their calls. A short remarks paragraph on the interface itself states the overall rule: request-reply operations report failures as `FaultException<ExceptionDetail>`, one-way ones report nothing. That gives one place to read the policy instead of piecing it together from eight members.

Take ExistsDocumentTypeByOid("1.2.3", 5) when the data layer throws, with the service sending exception detail. Today the contract declares nothing, so the client most likely sees a `FaultException` and the typed detail is dropped. With the new lines the contract names `ExceptionDetail` for that operation, and the client can catch `FaultException<ExceptionDetail>` and read `Detail.Type` and `Detail.Message`. When the service does not include exception detail, WCF sends its generic fault in both cases. Nothing is lost there, and nothing changes for a caller who catches `FaultException` or `CommunicationException` today, because `FaultException<T>` derives from `FaultException`.

A failed DeleteOwnerDocumentType(42) behaves the same before and after: the client returns at once with no error. Only the documentation changes, and it now says this openly.

Compatibility holds. No signature, parameter, return type, operation name or `IsTerminating`/`IsOneWay` flag changes. The explicit implementations in `OwnerDocumentTypeBussinesService` still match. The request and reply messages keep their exact shape, and the only addition to metadata is the declared fault message for the six request-reply operations. Existing catch blocks keep working because of the inheritance noted above. The service implementation does not have to change for this to be useful, though it could later wrap unexpected exceptions in `FaultException<ExceptionDetail>` on purpose. That would still have to be checked against how the service host is configured.

A test should build the contract description with `ContractDescription.GetContract(typeof(IOwnerDocumentType))`. That call alone proves no fault contract ended up on a one-way operation, since it would throw otherwise. The test should then assert that each of the six request-reply operations has exactly one fault whose `DetailType` is `ExceptionDetail`, and that InsertOrUpdateOwnerDocumentType and DeleteOwnerDocumentType have none.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Интерфейс сервиса работы с документами владельца.
     /// </summary>
+    /// <remarks>
+    /// Операции запрос-ответ сообщают об ошибках сервиса через FaultException{ExceptionDetail}.
+    /// Односторонние операции (сохранение и удаление) ошибок клиенту не возвращают,
+    /// их сбои диагностируются только по журналу сервиса.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required)]
     public interface IOwnerDocumentType
     {
@@ -18,14 +23,18 @@
         /// </summary>
         /// <param name="idUserRole">Id пользовательской роли.</param>
         /// <returns>Список документов владельца.</returns>
+        /// <exception cref="FaultException{ExceptionDetail}">Ошибка на стороне сервиса; подробности передаются в ExceptionDetail.</exception>
         [OperationContract(IsTerminating = true)]
+        [FaultContract(typeof(ExceptionDetail))]
         List<OwnerDocumentTypeView> GetOwnerDocumentTypeList(int idUserRole);
 
         /// <summary>
         /// Получить типы документов сервера (все).
         /// </summary>
         /// <returns>Описание типов документов.</returns>
+        /// <exception cref="FaultException{ExceptionDetail}">Ошибка на стороне сервиса; подробности передаются в ExceptionDetail.</exception>
         [OperationContract(IsTerminating = true)]
+        [FaultContract(typeof(ExceptionDetail))]
         Dictionary<string, string> GetServerDocumentTypeList();
 
         /// <summary>
@@ -34,7 +43,9 @@
         /// <param name="userDocTypeOid">OID пользовательского типа документа.</param>
         /// <param name="docTypeId">Id типа документа.</param>
         /// <returns>True - если указанный OID существует, False — в противном случае.</returns>
+        /// <exception cref="FaultException{ExceptionDetail}">Ошибка на стороне сервиса; подробности передаются в ExceptionDetail.</exception>
         [OperationContract(IsTerminating = true)]
+        [FaultContract(typeof(ExceptionDetail))]
         bool ExistsDocumentTypeByOid(string userDocTypeOid, int docTypeId);
         #endregion
 
@@ -45,7 +56,9 @@
         /// </summary>
         /// <param name="id">Id типа документа.</param>
         /// <returns>Тип документа владельца.</returns>
+        /// <exception cref="FaultException{ExceptionDetail}">Ошибка на стороне сервиса; подробности передаются в ExceptionDetail.</exception>
         [OperationContract(IsTerminating = true)]
+        [FaultContract(typeof(ExceptionDetail))]
         OwnerDocumentTypeView GetOwnerDocumentTypeView(int id);
         #endregion
 
@@ -56,7 +69,9 @@
         /// </summary>
         /// <param name="idOwnerDocumentType">Id типа документа.</param>
         /// <returns>Список подписчиков.</returns>
+        /// <exception cref="FaultException{ExceptionDetail}">Ошибка на стороне сервиса; подробности передаются в ExceptionDetail.</exception>
         [OperationContract(IsTerminating = true)]
+        [FaultContract(typeof(ExceptionDetail))]
         List<OwnerSignerView> GetOwnerSignerViewList(int idOwnerDocumentType);
 
         /// <summary>
@@ -64,7 +79,9 @@
         /// </summary>
         /// <param name="idUserRole">Id роли пользователя.</param>
         /// <returns>Список подписчиков.</returns>
+        /// <exception cref="FaultException{ExceptionDetail}">Ошибка на стороне сервиса; подробности передаются в ExceptionDetail.</exception>
         [OperationContract(IsTerminating = true)]
+        [FaultContract(typeof(ExceptionDetail))]
         List<OwnerSignerView> GetOwnerSignerViewByRoleList(int idUserRole); 
         #endregion
 
@@ -75,6 +92,11 @@
         /// </summary>
         /// <param name="documentType">Тип документа.</param>
         /// <param name="ownerSignerViews">Документ подписчиков.</param>
+        /// <remarks>
+        /// Операция односторонняя: клиент не получает ни результата, ни сведений об ошибке,
+        /// поэтому контракт ошибок для неё не объявляется. Сбои сохранения
+        /// диагностируются только по журналу сервиса.
+        /// </remarks>
         [OperationContract(IsOneWay = true, IsTerminating = true)]
         void InsertOrUpdateOwnerDocumentType(OwnerDocumentTypeView documentType, List<OwnerSignerView> ownerSignerViews);
 
@@ -82,6 +104,11 @@
         /// Удалить документ владельца вместе с подписчиками.
         /// </summary>
         /// <param name="idOwnerDocumentType">Id типа документа.</param>
+        /// <remarks>
+        /// Операция односторонняя: клиент не получает ни результата, ни сведений об ошибке,
+        /// поэтому контракт ошибок для неё не объявляется. Сбои удаления
+        /// диагностируются только по журналу сервиса.
+        /// </remarks>
         [OperationContract(IsOneWay = true, IsTerminating = true)]
         void DeleteOwnerDocumentType(int idOwnerDocumentType);
         #endregion
